An album's Index is its sort number in the album data, not its place in the list of albums currently on display. The song selection scene nevertheless shows Index + 1 next to the size of that list, so the numbers disagree whenever an album with a lower Index is not on display.

Let callers ask for an album's zero-based place in the display list, both by album code and from an album object they already hold. Albums that are not listed, unknown codes and closed data must give a clear "not displayed" answer. Index and the list order stay as they are; switching the scene over is separate work.

Index on Data simply returns data.index, a number that comes with the album data. The sort at the end of UpdateDisplayList compares those values, so Index decides the order of DisplayList, but nothing ties it to an actual slot. The refresh empties the list and takes the current time before refilling it, so the result is probably a subset of all known albums, chosen by date. As soon as one album is left out, every album sorted after it sits at a lower slot than its Index suggests.

This matters because the song selection scene formats GetData(selectAlbumCode).Index + 1 together with DisplayList.Count. One value counts in the data's numbering and the other counts listed albums. They agree only while the listed albums carry the values 0, 1, 2 and so on without a gap.

Take four albums with codes 10, 11, 12 and 13 and Index values 0, 1, 2 and 3, where code 11 is currently not on display. The list then holds 10, 12 and 13, and its Count is 3. For code 13 the present members give Index + 1, which is 4, against a count of 3. With the new member, code 13 has DisplayPosition 2, so adding one gives 3 of 3. Code 12 has position 1, and code 11 answers -1 while its Index stays 1.

Changing Index itself to mean the slot is the tempting short route, but I reject it. The sort delegate reads Index, so it would be ordering by a value that the sort is supposed to produce. Other callers may also rely on the number from the data. A separate DisplayPosition leaves that meaning alone, and the scene can move over when its own code is next touched.

Callers could also run IndexOf on DisplayList today. That works for a Data object from the current session, but it is a search per question, and each caller has to know that Index is the wrong number to use. The refresh is the one place where the order is settled, so I want to write the positions there, right after the sort. Each album then gets the loop counter as its position, which by construction is the same number that callers use to index DisplayList.

The delicate part is albums that leave the list. If I only assigned positions after sorting, an album that was listed last time and is absent now would keep its old number. So positions have to be taken back from the old list before DisplayList.Clear() empties it, because afterwards there is no record of who was on it. Walking only the old list is enough: the constructor starts every Data at -1, and the refresh is the only place that gives out anything else.

Close needs the same reset. It drops the reference to the list, but Data objects can outlive it: the music wrapper exposes an Album that it obtains through GetData. Without a reset, such an object would go on claiming a slot in a list that is gone. The reset runs just before DisplayList is set to null. It must tolerate a list that is already null, since DisplayList is created lazily inside UpdateDisplayList and Close could run before that ever succeeds. I leave the list's contents untouched in Close, as a view that was handed the list may still hold it.

I want two ways to ask. The property serves callers that already hold a Data. GetDisplayPosition takes a code and goes through GetData, so a null result from there becomes the same -1 and does not leave the caller to handle a null. The code route is also the safer one after the data is closed and opened again: an object kept from the earlier session stays at -1, whereas the code finds the current object. The -1 gets a name, NotDisplayed, because a caller that blindly adds one would otherwise show 0. The setter is internal, since the outer class has to write it and a nested class's private setter would be out of its reach.

Two limits remain. Albums with equal Index compare as 0, so their relative order is whatever the sort produces, as it is now; the position still matches the slot each one really gets. And DisplayList is a public List, so a caller that reorders it by hand would make the positions wrong until the next refresh. The known callers read it or pass it to the scroll view, and whether that view ever alters it still has to be checked.

A test should open the data with a gap in the displayed albums and assert that DisplayList[i].DisplayPosition equals i for every slot. It should also check that an undisplayed album and an unknown code both give NotDisplayed. A second case should hold on to a listed album, call Close, and expect -1 from both the object and the code. A third should let an album drop out between two refreshes, and check that it loses its position while those after it move up by one.

@@ -76,6 +76,8 @@
             {
                 IsOpened = false;
                 Map = null;
+                // Data objects may still be held by callers, so take their positions back first.
+                ResetDisplayPositions();
                 DisplayList = null;
             }
         }
@@ -98,6 +100,41 @@
         }
 
         /// <summary>
+        /// Gets the zero-based position of an album in DisplayList.
+        /// </summary>
+        /// <param name="code">상품 코드.</param>
+        /// <returns>
+        /// The position, or Data.NotDisplayed while closed, for an unknown code or for an album
+        /// that is not listed.
+        /// </returns>
+        public static int GetDisplayPosition(short code)
+        {
+            Data item = GetData(code);
+            if (null == item)
+            {
+                return Data.NotDisplayed;
+            }
+            return item.DisplayPosition;
+        }
+
+        /// <summary>
+        /// Marks every album of the current DisplayList as not displayed. The list itself is left
+        /// as it is.
+        /// </summary>
+        private static void ResetDisplayPositions()
+        {
+            if (null == DisplayList)
+            {
+                return;
+            }
+
+            for (int i = 0; i < DisplayList.Count; i++)
+            {
+                DisplayList[i].DisplayPosition = Data.NotDisplayed;
+            }
+        }
+
+        /// <summary>
         /// 상품 표시 목록을 갱신합니다.
         /// 배열후 실제 유효기간 검사 후 표시목록에 반영합니다.
         /// </summary>
@@ -111,6 +148,8 @@
                 {
                     DisplayList = new List<Data>();
                 }
+                // Albums that drop out of the list must not keep their old position.
+                ResetDisplayPositions();
                 DisplayList.Clear();
 
                 DateTime now = TimeControl.CurrentTime;
@@ -142,6 +181,12 @@
                         return 0;
                     }
                 );
+
+                // Positions follow the sorted order, without the gaps that Index can have.
+                for (int i = 0; i < DisplayList.Count; i++)
+                {
+                    DisplayList[i].DisplayPosition = i;
+                }
             }
         }
 
@@ -157,6 +202,7 @@
             public Data(AlbumData data)
             {
                 this.data = data;
+                DisplayPosition = NotDisplayed;
 
                 // Reading these getters builds and caches the paths, then queues them for
                 // download.
@@ -175,6 +221,17 @@
             /// 인덱스 번호.
             /// </summary>
             public int Index { get { return data.index; } }
+
+            /// <summary>
+            /// Value of DisplayPosition for an album that is not in DisplayList.
+            /// </summary>
+            public const int NotDisplayed = -1;
+
+            /// <summary>
+            /// Zero-based position in DisplayList as of its last update, or NotDisplayed. Unlike
+            /// Index, it counts only the albums that are listed.
+            /// </summary>
+            public int DisplayPosition { get; internal set; }
 
             /// <summary>
             /// 카테고리명. 로컬라이징에 사용되는 인덱스 값입니다.
